When the contents of a JDialog change while it is on screen, the client-side plugin is told nothing. Every widget that adds, moves or removes children has to remember a separate Refresh call, and one that forgets probably leaves the dialog sized for its old contents. Let a dialog opt in to refreshing itself when its own children change. Changes made while it is closed should be caught up when it opens, and a caller making several changes together should be able to get a single refresh for the group. Dialogs that do not opt in must behave as they do today.

The five container operations on JDialog, Add, Clear, Insert, Move and Remove, each do one thing: they call the matching Control method and return. The plugin object stored under the element's 'ohj' data has a refresh call of its own, and the only route to it is the public Refresh method. Nothing connects the two, so a dialog whose children have just changed does not ask its plugin to look at itself again.

That leaves the job to callers. Widgets in the program do call Refresh by hand, and at least one both opens its dialog and refreshes it. The pattern works, but every new widget has to rediscover it, and forgetting it fails quietly: nothing throws, and the dialog probably just keeps the size or position worked out for what it held before. The dialog already knows when its children change and whether it is open, so it is the right place to offer this.

I want it to be opt-in. If every Add on an open dialog started sending a refresh, widgets that already refresh by hand would send two, and those that deliberately do not would see new client traffic. So AutoRefresh is a property that starts false. With it false, the container operations send exactly what they send now, plus the setting of a private flag that nobody outside can observe.

JDialogOptions looks like a natural home for such a switch at first, since the constructor takes its settings from there. But those values become data attributes for the client plugin, while this is purely a server-side decision about when to send a script. A property on the dialog also lets a widget turn it on after building its initial layout, and it keeps the change within one class.

The simplest version would be to call Refresh from each operation when the dialog is open. It falls short in two ways. Content changed while the dialog is closed would never be refreshed, and a widget rebuilding a list would send one refresh per row. Both go away if the dialog remembers that its content is stale instead of reacting immediately. So a contentChanged flag records the fact, and one private method, RefreshIfStale, decides whether now is the time: the option is on, the content is stale, the dialog is open and no group of changes is running.

Take an open dialog that calls Clear and then Add three times. At present that sends the four content changes and no refresh at all. With AutoRefresh on, each of the four marks the content stale, finds the dialog open and sends .data('ohj').refresh(), so four refreshes go out. With the same four calls inside UpdateContent, updateDepth is 1 throughout, nothing is sent until it drops back to 0, and exactly one refresh follows the last Add. With AutoRefresh left false, both forms send none, as today.

Now take a closed dialog that gets one Add and is then opened from the server. Today OpenDialog sends only .data('ohj').open(). With the option on, the Add leaves the flag set because isOpen is false, and OpenDialog sends open() followed by one refresh(). A second close and open with nothing changed in between sends open() alone, because Refresh has cleared the flag. The order matters: the refresh has to come after the open, so the check sits below the existing script call.

A dialog can also be opened on the client, for instance by its open button, and then the server learns of it only through OnOpen. That handler needs the same catch-up. It also raises Open, and some widgets subscribe to that event and may well fill the dialog there. Since isOpen is already true by then, each change in a subscriber would refresh on its own. Running the raise inside UpdateContent solves both: whatever was stale beforehand and whatever the subscribers add are covered by one refresh once they return. The null check and the arguments passed to subscribers stay the same, and IsOpen is still true when they run.

I considered a pair of begin and end methods for grouping, but a delegate is safer. With a pair, a missing end or an exception between the two would silence automatic refreshes for good. UpdateContent lowers the depth in a finally block, so the count always comes back. The check runs there too, so if the delegate throws halfway, an open dialog is still refreshed for the children that did arrive, and the exception carries on to the caller. A depth counter, not a boolean, lets one group call another, which matters because OnOpen itself now opens a group and a subscriber may start its own.

An explicit Refresh stays unconditional. It sends its script at once even within a group or with the option off, because existing callers rely on that. The only difference is that it then clears the stale flag, so a widget that turns AutoRefresh on without deleting its manual call does not trigger another refresh later for the same content. I clear the flag after the script call, so a failure there leaves the content marked stale.

Setting AutoRefresh to true on a dialog that is already open and stale should catch up at once, otherwise the option would appear not to work until the next change. The setter therefore runs the same check. The flag is recorded even while the option is off precisely so this works. The price is an occasional refresh that was not strictly needed, for content the plugin had already measured on opening, and that should be harmless.

The limit I need to state plainly is nesting. The dialog notices only its own direct container operations. Widgets commonly add one layout and then change things inside it, and the dialog hears nothing about those changes, even within UpdateContent. Detecting them would need notifications from every container control, far beyond this class. The property's comment says that Refresh is still the call for that case, and the comment on the container operations also has to change, as they no longer merely forward.

There is one odd sequence to think about. If the server opens and closes a dialog quickly, the client's 'open' report may arrive after the close and set isOpen to true again, as it can already. With stale content and the option on, that would send a refresh to a dialog that is on its way out. The following 'close' report probably puts the flag right, and I expect a refresh on a closing dialog to do no damage, though the plugin's handling of it still has to be checked.

Tests should capture the scripts sent. With the option off, changing and opening produce exactly the present output. With it on, they should pin one refresh per change while open, none while closed, one after opening with stale content whether the server or the client opened it, and one for a group, including a nested group and a group whose delegate throws. A last case should change content in an Open subscriber and expect a single refresh, sent after the subscriber returns.

@@ -4,7 +4,8 @@
  * server handlers for "open" and "close", then binds client events that send those names back
  * through xappforms.tx. OnOpen and OnClose set the flag and raise the public Open and Close
  * events. OpenDialog, CloseDialog and Refresh call the plugin object stored under the element's
- * 'ohj' data, and the interface members forward to the base control.
+ * 'ohj' data, and the interface members forward to the base control. With AutoRefresh on, changes
+ * to the dialog's own children also refresh the plugin, at once if open or else on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class JDialog : ContainerControl, IContainerControl, IBasicControl, IClickableControl
     {
         private bool isOpen = false;
+        private bool autoRefresh = false;
+        // Set when the dialog's children change, cleared when a refresh is sent.
+        private bool contentChanged = false;
+        // Number of UpdateContent calls in progress; automatic refreshes wait until it is zero.
+        private int updateDepth = 0;
 
         public event EventHandler<EventArgs> Open;
         public event EventHandler<EventArgs> Close;
@@ -57,10 +63,15 @@
             // The flag is set before the event is raised, so Open subscribers already see IsOpen
             // as true.
             isOpen = true;
-            if (this.Open != null)
-            {
-                this.Open(this, new EventArgs());
-            }
+            // Grouped, so that changes made before opening and changes made by the subscribers
+            // are covered by one automatic refresh.
+            UpdateContent(() =>
+            {
+                if (this.Open != null)
+                {
+                    this.Open(this, new EventArgs());
+                }
+            });
         }
 
         private void OnClose(IDictionary<string, string> aProperties)
@@ -80,6 +91,8 @@
         {
             isOpen = true;
             ControlEval(string.Format("{0}.data('ohj').open();", iSelector));
+            // Catches up with children changed while the dialog was closed.
+            RefreshIfStale();
         }
 
         public void CloseDialog()
@@ -91,6 +104,40 @@
         public void Refresh()
         { 
             ControlEval(String.Format("{0}.data('ohj').refresh();", iSelector));
+            contentChanged = false;
+        }
+
+        /// <summary>
+        /// Runs a group of changes to the dialog's children. With AutoRefresh on, the group gets
+        /// one automatic refresh at its end instead of one per change. Calls may nest, in which
+        /// case the outermost one refreshes. An explicit Refresh is still sent at once.
+        /// </summary>
+        public void UpdateContent(Action aChanges)
+        {
+            updateDepth++;
+            try
+            {
+                aChanges();
+            }
+            finally
+            {
+                updateDepth--;
+                RefreshIfStale();
+            }
+        }
+
+        private void MarkContentChanged()
+        {
+            contentChanged = true;
+            RefreshIfStale();
+        }
+
+        private void RefreshIfStale()
+        {
+            if (autoRefresh && contentChanged && isOpen && updateDepth == 0)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -105,35 +152,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, the dialog refreshes itself after its children change; changes made while
+        /// it is closed are caught up when it opens. False by default. Only the container
+        /// operations of this dialog are noticed, so call Refresh after changing a control that
+        /// is nested deeper.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return autoRefresh;
+            }
+            set
+            {
+                autoRefresh = value;
+                RefreshIfStale();
+            }
+        }
+
         #region IContainerControl implementation
 
         /// <summary>
-        /// Each container operation forwards to the matching base Control method; 'new' hides the
-        /// base members of the same names.
+        /// Each container operation forwards to the matching base Control method and then marks
+        /// the content as changed for AutoRefresh; 'new' hides the base members of the same names.
         /// </summary>
         public new void Add(IControl aIControl)
         {
             this.ControlAdd(aIControl);
+            MarkContentChanged();
         }
 
         public new void Clear()
         {
             this.ControlClear();
+            MarkContentChanged();
         }
 
         public new void Insert(IControl aControl, uint aIndex)
         {
             this.ControlInsert(aControl, aIndex);
+            MarkContentChanged();
         }
 
         public new void Move(uint aFrom, uint aTo)
         {
             this.ControlMove(aFrom, aTo);
+            MarkContentChanged();
         }
 
         public new void Remove(uint aIndex)
         {
             this.ControlRemove(aIndex);
+            MarkContentChanged();
         }
 
         #endregion
